The manual paging test builds its row-span groups by hand: setting the page break on the Cad table, writing the RowSpan and ChildRowSpan columns, then checking that group numbers lead the continued page. All of that is inline, so the one case it covers is the only one that is cheap to write. We have no check for a single group that runs over more than one page break, which is where a carried number is most likely to go missing. Add that case, and make the group set-up and the first-column check reusable for further paging cases.

The Write helper loads the shipped PrintDataPdf.xml, lets a test fill it, runs GvErrPdf.exe in a fresh folder and returns the pages of ErrorLog.pdf. Rows appends plain Rec/Col rows to a table. Row-span groups need more than that. The first row of a group marks its number column with RowSpan="true", and every later row marks it with ChildRowSpan="true". ManualPagingCarriesARowSpanGroupOntoTheNextPage writes those attributes in a nested loop inside its lambda. It also sets ManualNewPageRow to "5" on the Cad table, which the test's own comment reads as four rows a page.

The check at the end of that test is the part worth reusing. It finds the one page that contains "図面2-1" and splits it into layout lines. It takes the smallest column at which a "図" or "■" starts on that page as the message column. Then it requires, for "2" and "3", a line that starts with optional spaces and that number, followed by a space or the line end, with the number left of the message column. That expresses "the group number is carried and stands in the first column" without depending on exact spacing.

What is missing is the harder paging case: one group that is longer than a page. The existing test breaks the second group once, after its first row, and the next page starts with that group's continuation. A group that crosses two breaks forces the number to be carried to a page that contains no group start at all. If the carry only happens on the page right after the group opened, or only when a new group also starts, the current test would not show it. That is the case a maintainer should pin down next.

I add two private helpers in the same style as Rows, Groups next to it and NumbersLead at the end of the class. Groups takes the document, a table ID, the ManualNewPageRow value and the groups as string arrays. It sets the attribute and writes the rows exactly as the inline loop does today: the number is g + 1, the first row gets RowSpan, the rest get ChildRowSpan, and the text goes in the second Col. NumbersLead takes the pages, a marker text and the expected numbers, and runs the same Single/Split/Min/Regex check as now. The existing test then becomes a call to Groups in its fill lambda and a call to NumbersLead with "図面2-1", "2" and "3". Its meaning does not change and none of its assertions are loosened.

I considered extending Rows with a flag instead. But Rows takes free-form columns, while the span attributes belong only to the first column of a two-column group table. Mixing the two would make every plain Rows call harder to read. A separate helper that states the group shape keeps both clear. I also keep the page-break value as a parameter rather than baking in "5", so later cases can vary it.

The new test, ManualPagingCarriesALongGroupOverEveryBreak, writes one group on Cad with ManualNewPageRow "5". The group is the header "■該当工種定義：工種1" followed by "図面1-1 エラーメッセージ" through "図面1-9 エラーメッセージ", ten rows in all. At four rows a page, the first page holds the header and 1-1 to 1-3. The second holds 1-4 to 1-7, and the third holds 1-8 and 1-9. For comparison, the existing three groups total eight rows, so a break after row four cuts group 2 after "■該当工種定義：工種2", as its comment says. In the new test, the second and third pages both consist entirely of continuation rows.

The assertions follow the existing test. Every row text must appear somewhere in the joined pages. Then NumbersLead must pass for "1" on the page holding "図面1-5", a mid-group page, and on the page holding "図面1-9", the tail page. I pick those markers because each names exactly one row, so Single sees one page. On those pages the message column is where the "図面" texts begin, since no "■" header is there, and a lone "1" must stand left of it.

One edge deserves care. The regex requires the number to be followed by a space or the line end. So "1" cannot match the start of something like "10" or a longer token. Messages such as "図面1-5" do not start at column zero, so they cannot satisfy "^ *1" either. A page footer reading "2 / 3" or "3 / 3" starts with a different digit, so it cannot stand in for the carried number. Page numbering probably follows the same footer as page one's "1 / n", which the first test already matches.

Nothing else changes. Write, Rows and the header test stay as they are. The manual paging test still fills the same XML, so the PDF it checks is the same as before. Only the new test adds a case, pinning down that a group number is repeated at the top of every page it continues onto.

@@ -34,6 +34,23 @@
             }
         }
 
+        /// Fills a table with row-span groups numbered from 1: each group's first row opens the
+        /// span on the number column, its later rows continue it.
+        static void Groups(XmlDocument doc, string table, string newPageRow, params string[][] groups)
+        {
+            ((XmlElement)doc.SelectSingleNode("//Table[@ID='" + table + "']")).SetAttribute("ManualNewPageRow", newPageRow);
+            var data = doc.SelectSingleNode("//Table[@ID='" + table + "']/Data");
+            for (int g = 0; g < groups.Length; g++)
+                for (int r = 0; r < groups[g].Length; r++)
+                {
+                    var rec = data.AppendChild(doc.CreateElement("Rec"));
+                    var no = (XmlElement)rec.AppendChild(doc.CreateElement("Col"));
+                    no.InnerText = (g + 1).ToString();
+                    no.SetAttribute(r == 0 ? "RowSpan" : "ChildRowSpan", "true");
+                    rec.AppendChild(doc.CreateElement("Col")).InnerText = groups[g][r];
+                }
+        }
+
         [Fact]
         public void WritesHeaderTablesAndFooter()
         {
@@ -64,26 +81,34 @@
                 new[] { "■該当工種定義：工種2", "図面2-1 エラーメッセージ", "図面2-2 エラーメッセージ" },
                 new[] { "■該当工種定義：工種3", "図面3-1 エラーメッセージ" },
             };
-            var pages = Write(doc =>
-            {
-                ((XmlElement)doc.SelectSingleNode("//Table[@ID='Cad']")).SetAttribute("ManualNewPageRow", "5");
-                var data = doc.SelectSingleNode("//Table[@ID='Cad']/Data");
-                for (int g = 0; g < groups.Length; g++)
-                    for (int r = 0; r < groups[g].Length; r++)
-                    {
-                        var rec = data.AppendChild(doc.CreateElement("Rec"));
-                        var no = (XmlElement)rec.AppendChild(doc.CreateElement("Col"));
-                        no.InnerText = (g + 1).ToString();
-                        no.SetAttribute(r == 0 ? "RowSpan" : "ChildRowSpan", "true");
-                        rec.AppendChild(doc.CreateElement("Col")).InnerText = groups[g][r];
-                    }
-            }, layout: true);
+            var pages = Write(doc => Groups(doc, "Cad", "5", groups), layout: true);
             string all = string.Join("\n", pages);
             foreach (var row in groups.SelectMany(g => g)) Assert.Contains(row, all);
             // On the next page each group number stands in the first column, left of the messages.
-            var lines = pages.Single(p => p.Contains("図面2-1")).Split('\n');
+            NumbersLead(pages, "図面2-1", "2", "3");
+        }
+
+        [Fact]
+        public void ManualPagingCarriesALongGroupOverEveryBreak()
+        {
+            // Four rows a page: one group of ten rows fills a page of its own with continuations
+            // only and ends on a third.
+            var group = new[] { "■該当工種定義：工種1" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "図面1-" + i + " エラーメッセージ")).ToArray();
+            var pages = Write(doc => Groups(doc, "Cad", "5", group), layout: true);
+            string all = string.Join("\n", pages);
+            foreach (var row in group) Assert.Contains(row, all);
+            NumbersLead(pages, "図面1-5", "1");
+            NumbersLead(pages, "図面1-9", "1");
+        }
+
+        /// Asserts that on the one page holding marker each given group number stands in the
+        /// first column, left of the messages.
+        static void NumbersLead(string[] pages, string marker, params string[] nos)
+        {
+            var lines = pages.Single(p => p.Contains(marker)).Split('\n');
             int message = lines.Where(l => l.Contains("図面") || l.Contains("■")).Min(l => l.IndexOfAny("図■".ToCharArray()));
-            foreach (var no in new[] { "2", "3" })
+            foreach (var no in nos)
                 Assert.Contains(lines, l => Regex.IsMatch(l, "^ *" + no + "( |$)") && l.IndexOf(no) < message);
         }
     }
